A repeating timer can run its callback on two threads at once. When a callback takes longer than the interval, the next elapse starts another copy while the first is still running. Slow work such as a heartbeat send or a periodic file check can then overlap with itself, pile up, and race on its own state. Each repeating instance should have at most one callback in flight. An elapse that comes due while the previous callback is still busy should be dropped, not queued. One-shot timers, the ambient value handling and exception reporting should behave as they do today.

When autoReset is set, Start creates a System.Timers.Timer with AutoReset = autoReset and attaches OnTimerElapsed to Elapsed. That timer raises Elapsed on a pool thread every time the interval passes. It does not wait for the previous handler to return. OnTimerElapsed only checks the disposed flag before it swaps in capturedAmbient and calls elapsedCallback or onTimedout. Nothing stops a second elapse from entering while the first is still inside the callback.

In practice this means that with a 1 second repeating interval and a callback that takes 2.5 seconds, the handler starts at roughly 1, 2, 3 and 4 seconds. At about 3.5 seconds the runs started at 1, 2 and 3 are all live together. The callbacks in this program are written as ordinary sequential methods. Examples are a heartbeat sent every 30 seconds and a file check every second. They probably assume they are never re-entered, and a stalled network send makes the overlap easy to hit. Under a lasting slowdown the pool also keeps gaining blocked callbacks, one more per interval.

I have two obvious ways to serialise. The first runs every timer with AutoReset = false and re-arms it from the finally block once the callback returns. That turns a fixed-rate timer into a fixed-delay one, so each period stretches by the length of the callback. It also adds a race between re-arming and Dispose, because Dispose nulls and disposes the timer field. The second keeps the schedule untouched and simply declines an elapse while a callback is in flight. I prefer the second. It changes nothing when callbacks are fast, which is the common case, and it keeps Start and Dispose exactly as they are. Queueing the skipped elapses instead would only rebuild the pile-up in another form.

The guard is an int field, busy. Its value is 1 while a callback runs and 0 otherwise. It is taken with System.Threading.Interlocked.CompareExchange(ref busy, 1, 0), and an elapse that does not get it returns at once. I spell out the namespace rather than adding a using directive. The file already names System.Timers.Timer in full, and importing System.Threading next to System.Timers and Crestron.SimplSharp would invite a clash on short names such as Timer. The field is not volatile. Passing a volatile field by ref loses its volatile semantics, and the Interlocked calls already give the ordering I need.

The guard is taken after the existing disposed check and before the ambient swap. A skipped elapse therefore leaves SOLNOTECPolling.ambient on the pool thread alone and never reaches the callback. It is released in the finally block, after the previous ambient value is restored, using Interlocked.Exchange(ref busy, 0). Doing it in finally matters. If the callback throws and onException itself throws, the exception still leaves through the finally, and the flag cannot stay stuck at 1, which would silence the timer for good.

Taking the 2.5 second callback on a 1 second interval again, the new code runs the callback from about 1 to 3.5 seconds. It skips the elapses at 2 and 3 because busy is 1, and starts the next callback at 4. At most one copy is live at any moment, and the firing times stay on the timer's own grid. For a fast callback, say 10 ms on a 1 second interval, every elapse finds busy at 0, so the result is identical to today.

One-shot timers never contend. With AutoReset false there is only one elapse, so the guard is always free and the behaviour of the constructor that takes a callback and the one that relies on onTimedout is unchanged for them. Precedence between elapsedCallback and onTimedout is not touched. Neither is the capture of capturedAmbient in the field initializer or the clamping and NaN rejection in Start.

Dispose interacts with the guard in a harmless way. A callback that disposes its own timer still runs to its finally and releases busy, and any later elapse returns early on the disposed check. An elapse that arrives after Dispose returns at the disposed check without touching busy. The window between the disposed check and the guard is no wider than the window that already exists between that check and the callback.

The comments must stay truthful. The header comment and the class summary describe what the elapsed handler does, so both now say that a repeating timer skips an elapse while the previous callback is running. The autoReset parameter documentation on both constructors says only "Repeat instead of firing once", which no longer tells the whole story, so each gets a short note about skipped elapses. The new field carries a comment explaining why the guard exists, since the System.Timers.Timer behaviour behind it is easy to forget.

Callers need no changes. The constructor signatures, onTimedout, onConsole and onException keep their names and types. One existing test counts elapses of a 20 ms repeating timer with a trivial callback, and it still sees every tick. Another test reads the ambient value inside onTimedout, and it still sees the captured value because the swap is unchanged.

A test should pin down the new guarantee directly. It creates a repeating millisecond timer whose callback increments a concurrency counter, sleeps several intervals, records the maximum value seen, and decrements the counter. The maximum must be exactly 1, and the total number of runs must be well below the number of intervals that passed. A second case throws from the callback, with and without an onException handler, and checks that later elapses still run, which proves the guard is released on the exception path.

@@ -2,8 +2,11 @@
  * Wraps System.Timers.Timer so a callback runs after an interval, once or repeatedly, with
  * SOLNOTECPolling.ambient set to the value it had when the timer was created. Each constructor
  * starts the timer through Start. OnTimerElapsed runs on a pool thread, swaps the captured ambient
- * value in, restores the previous one afterwards, and routes exceptions to onException. Dispose
- * sets a flag that OnTimerElapsed checks, so an elapse that arrives after disposal does nothing.
+ * value in, restores the previous one afterwards, and routes exceptions to onException. A
+ * repeating timer never runs two callbacks at once: an elapse that arrives while the previous
+ * callback of the same instance is still running is skipped, and the next one fires on the usual
+ * schedule. Dispose sets a flag that OnTimerElapsed checks, so an elapse that arrives after
+ * disposal does nothing.
  */
 using System;
 using System.Timers;
@@ -14,6 +17,8 @@
 /// <see cref="SOLNOTECTimer.onTimedout"/> when none was given. The elapsed handler
 /// runs with the <c>SOLNOTECPolling.ambient</c> value captured at construction,
 /// and exceptions are reported through <see cref="SOLNOTECTimer.onException"/>.
+/// A repeating timer skips an elapse that arrives while the previous callback is
+/// still running, so callbacks of one instance never overlap.
 /// Stop it with <see cref="SOLNOTECTimer.Dispose"/>.
 /// </summary>
 namespace SOLNOTEC.Support {
@@ -32,6 +37,14 @@
 	private SOLNOTECTimer.onElapsed elapsedCallback;
 	private volatile bool disposed;
 	/// <summary>
+	/// 1 while a callback runs, 0 otherwise. System.Timers.Timer raises Elapsed on a pool thread
+	/// every interval whether or not the previous handler has returned, so a repeating timer whose
+	/// callback outlasts the interval would otherwise run the callback on two threads at once.
+	/// Taken and released with Interlocked; not volatile, because a volatile field passed by ref
+	/// loses its volatile semantics.
+	/// </summary>
+	private int busy;
+	/// <summary>
 	/// The field initializer reads the ambient value on the constructing thread, before the
 	/// constructor body starts the timer.
 	/// </summary>
@@ -40,7 +53,8 @@
 	/// <summary>Construct and start the timer.</summary>
 	/// <param name="callback">Callback invoked on elapse</param>
 	/// <param name="seconds">Interval in seconds (milliseconds when <paramref name="ms"/> is set)</param>
-	/// <param name="autoReset">Repeat instead of firing once</param>
+	/// <param name="autoReset">Repeat instead of firing once; an elapse that arrives while
+	/// <paramref name="callback"/> is still running is skipped</param>
 	/// <param name="ms">Use milliseconds instead</param>
 	public SOLNOTECTimer(SOLNOTECTimer.onElapsed callback, double seconds, bool autoReset = false, bool ms = false) {
 		// Stored before Start, so even a very short interval sees the callback.
@@ -50,7 +64,8 @@
 
 	/// <summary>Construct and start the timer; elapse fires <see cref="onTimedout"/>.</summary>
 	/// <param name="seconds">Interval in seconds (milliseconds when <paramref name="ms"/> is set)</param>
-	/// <param name="autoReset">Repeat instead of firing once</param>
+	/// <param name="autoReset">Repeat instead of firing once; an elapse that arrives while
+	/// <see cref="onTimedout"/> is still running is skipped</param>
 	/// <param name="ms">Use milliseconds instead</param>
 	public SOLNOTECTimer(double seconds, bool autoReset = false, bool ms = false) {
 		// onTimedout is assigned after construction, so an elapse before that invokes nothing.
@@ -89,6 +104,11 @@
 	private void OnTimerElapsed(object sender, ElapsedEventArgs args) {
 		if (disposed)
 			return; // disposed concurrently: no callback
+		// A repeating timer can elapse again before the previous callback returns; that elapse is
+		// dropped rather than queued, so a slow callback does not pile up behind itself and the
+		// next elapse still fires on the timer's own schedule.
+		if (System.Threading.Interlocked.CompareExchange(ref busy, 1, 0) != 0)
+			return; // previous callback still running: skip this elapse
 		// The previous value is restored afterwards because pool threads are reused for other
 		// work.
 		object previous = SOLNOTECPolling.ambient;
@@ -105,6 +125,9 @@
 			onException?.Invoke("SOLNOTECTimer.Elapsed", x);
 		} finally {
 			SOLNOTECPolling.ambient = previous;
+			// Released in finally, so a throwing callback or onException cannot leave the timer
+			// skipping every later elapse.
+			System.Threading.Interlocked.Exchange(ref busy, 0);
 		}
 	}
 }
